The code that assembles the New-NcFlexcache command and the code that assembles the Remove-NcFlexcache command are two copies of the same steps, differing only in the cmdlet name. A correction to one, such as how confirmation is suppressed, can easily miss the other. Keep those steps in one place, with both public builders keeping their signatures and producing exactly the commands they produce today.

BuildRemoveCommand treats a null Verbose as true, creates a PowerShell instance on this.runspace, adds Remove-NcFlexcache, sets Vserver and OriginVolume unconditionally, adds Controller, Verbose and ErrorAction only when they apply, always sends Confirm as false, and finishes with ZapiRetryCount if it has a value. BuildNewCommand opens with the same statements around New-NcFlexcache and has the same Confirm line followed by the same retry check. The comment in the remove builder even says "As in BuildNewCommand", so the two are meant to agree, yet nothing but care keeps them in step.

The only thing that really varies is the cmdlet name, so I want one private method, BuildOriginVolumeCommand, that takes the name first and then the shared arguments. Both public builders become a single call to it. The obvious shortcut would be for the remove builder to call BuildNewCommand and swap the command, but these builders are public and virtual: a subclass overriding the creation side would then silently alter removal as well. A private, non-virtual method avoids that coupling. I also prefer passing the full literal names over composing them from a verb and a noun, because the cmdlet names stay searchable.

With "vs1" and "vol1" and everything else null, BuildRemoveCommand today yields Remove-NcFlexcache with Vserver "vs1", OriginVolume "vol1", the Verbose switch and Confirm set to false. Through the shared method the name arrives as an argument, the null Verbose still becomes true there, and the result is the same. With Verbose false and ZapiRetryCount 3, the switch is left off and the command ends with Confirm false and ZapiRetryCount 3, again in both versions.

Some details need care. The null Verbose has to be forwarded untouched so that its default is decided once, in the shared method. Null Vserver or OriginVolume values must still be handed to the cmdlet rather than skipped, so I add no checks. The private method does not need the Optional attributes, since both callers pass every argument; the public signatures keep theirs. The comment on Confirm speaks of creating the cache, which is too narrow once removal goes through the same line, so it has to cover both cmdlets. New-NcFlexcache is declared with SupportsShouldProcess, so Confirm is a valid parameter there; Remove-NcFlexcache already receives it today, so nothing new is asked of that cmdlet.

A test can inspect the built commands without running them. For each builder it should pin down the cmdlet name and the ordered parameter list, once with only the two required names and once with Controller, Verbose false, ErrorAction and ZapiRetryCount supplied. The middle of the creation builder, where the optional parameters are appended, probably matches the removal side exactly, but I still have to compare it statement by statement before relying on it for both. A last useful case is a subclass that overrides BuildNewCommand, to confirm that BuildRemoveCommand is unaffected.

@@ -165,10 +165,27 @@
 			[Optional] Nullable<int> ZapiRetryCount
 			)
 		{
+			return this.BuildOriginVolumeCommand("New-NcFlexcache", Vserver, OriginVolume, Controller, Verbose, ErrorAction, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Builds the command for New-NcFlexcache or Remove-NcFlexcache, which are called with the
+		/// same parameters.
+		/// </summary>
+		private PowerShell BuildOriginVolumeCommand(
+			string cmdletName,
+			string Vserver,
+			string OriginVolume,
+			NcController[] Controller,
+			Nullable<bool> Verbose,
+			Nullable<ActionPreference> ErrorAction,
+			Nullable<int> ZapiRetryCount
+			)
+		{
 			if (!Verbose.HasValue) { Verbose = true; }
 			PowerShell cmd = PowerShell.Create();
 			cmd.Runspace = this.runspace;
-			cmd.AddCommand("New-NcFlexcache");
+			cmd.AddCommand(cmdletName);
 			cmd.AddParameter("Vserver", Vserver);
 			cmd.AddParameter("OriginVolume", OriginVolume);
 			if (Controller != null)
@@ -183,8 +200,7 @@
 			{
 				cmd.AddParameter("ErrorAction", ErrorAction);
 			}
-			// Confirm is always set to false so the cmdlet raises no confirmation prompt before
-			// creating the cache.
+			// Confirm is always set to false so neither cmdlet raises a confirmation prompt.
 			cmd.AddParameter("Confirm", false);
 			if (ZapiRetryCount.HasValue)
 			{
@@ -217,32 +233,7 @@
 			[Optional] Nullable<int> ZapiRetryCount
 			)
 		{
-			if (!Verbose.HasValue) { Verbose = true; }
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand("Remove-NcFlexcache");
-			cmd.AddParameter("Vserver", Vserver);
-			cmd.AddParameter("OriginVolume", OriginVolume);
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			// As in BuildNewCommand, -Confirm:$false is always sent so the removal raises no
-			// confirmation prompt.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
-			return cmd;
+			return this.BuildOriginVolumeCommand("Remove-NcFlexcache", Vserver, OriginVolume, Controller, Verbose, ErrorAction, ZapiRetryCount);
 		}
 		/// <summary>
 		/// Takes the same arguments as New, but the output of Remove-NcFlexcache is discarded and
